A cancelled appointment cannot be reliably found again by the id it was stored under. InsertCita saves the caller's id in cit_idcita, but reading, loading and deleting match that id against cit_id, the row's own number, so they find nothing or hit a different appointment. LeerIdCita likewise returns the row number. All of these should work with the appointment id passed to InsertCita, and LeerIdCita should return it. If one appointment has several stored rows, LeerCita should list them in cit_id order so loading keeps the highest-numbered, and deleting should remove them all.

The class uses two different columns for what its signatures present as one value. InsertCita binds its IdCita argument to @cit_idcita, while BorrarCita, LeerCita, LeerIdCita and the loading constructor all work with cit_id. The parameter is called IdCita in both the insert and the lookups, so a caller has every reason to pass the same number to each, and nothing in the signatures hints that they mean different things.

The cause is most likely that cit_id is the right key for live appointments and the queries here follow that shape. In this table cit_id is probably numbered by the database as rows arrive, so it counts cancellations and only matches the appointment's own id by accident. Since both are plain numbers, the mismatch raises no error; it just gives an empty table, a delete that touches nothing, or somebody else's row.

Suppose appointment 5120 of branch 3 is cancelled and its row gets cit_id 41. Today LeerCita(5120, 3) filters on cit_id = 5120 and, unless some other cancellation of that branch carries that row number, returns no rows, so the constructor leaves its fields at their defaults. With the filter on cit_idcita the same call finds the row, and the constructor puts 5120 in _IdCita. LeerIdCita, asked for that slot, returns 41 today and returns 5120 afterwards.

The delete is the more worrying case. BorrarCita(41, 3) is meant for appointment 41, but today it removes the row whose cit_id is 41, which in this example is the record of appointment 5120. Filtering on cit_idcita removes only rows saved for appointment 41, and if there are none it removes nothing. The branch condition stays in both statements, because an appointment id on its own may well repeat between branches.

I could go the other way and keep cit_id as the key, telling callers to fetch the row number first. That leaves InsertCita taking an id that no lookup here accepts, and the row number is not something its bool result hands back. It also sits badly with the line items, which are probably tied to the appointment id as well. Changing which column the insert fills is worse, since it would leave what is already saved in a different layout from new rows. Moving the lookups to cit_idcita leaves stored data alone and makes one id valid throughout.

The four lookups have to move together. If only LeerCita changed, an id from LeerIdCita would still be a row number and would stop working where it works today; with both on cit_idcita, passing one's result to the other keeps working. The remaining risk is a caller that takes cit_id straight out of a result table and hands it to LeerCita or BorrarCita. Such a caller would need to read cit_idcita instead, and that still has to be checked across the program.

One consequence needs care: cit_idcita is probably not unique, since an appointment could be restored and cancelled again. The constructor lets every matching row overwrite the previous one, so the order now matters. Ordering LeerCita by cit_id ascending makes the last row, the one it keeps, the highest-numbered and so probably the latest cancellation. BorrarCita clears all rows of that appointment and branch, which suits a method that is given only the appointment id and the branch. LeerIdCita still takes the first row it gets and still answers zero when there is none; a null cit_idcita would make the conversion throw and also end in zero.

A test should store a row whose appointment id differs from its row number, because equal numbers would hide the fault. It should check that LeerCita finds it by the appointment id, that LeerIdCita returns that id, and that BorrarCita with it empties the lookup. A second case should use an id equal to another appointment's row number and confirm that the other record survives. A third should store one appointment twice and check that LeerCita returns the rows in cit_id order.

@@ -82,10 +82,11 @@
             if (dataResult != null)
             {
                 // If more than one row matches, each pass overwrites the fields, so the last row
-                // read is the one kept.
+                // read is the one kept; LeerCita orders by cit_id, so that is the row with the
+                // highest number.
                 foreach (DataRow row in dataResult.Rows)
                 {
-                    _IdCita = Convert.ToInt64(row["cit_id"]);
+                    _IdCita = Convert.ToInt64(row["cit_idcita"]);
                     _IdSucursal = Convert.ToInt32(row["cit_idsucursal"]);
                     _IdTerminal = Convert.ToInt32(row["cit_idterminal"]);
                     _Tipo = Convert.ToInt32(row["cit_tipo"]);
@@ -179,6 +180,8 @@
 
             // AddWithValue infers each SQL type from the .NET type of the argument, so strings go
             // as text, ints as int and the long id as bigint.
+            // The appointment id goes into cit_idcita, the column that LeerCita, BorrarCita and
+            // LeerIdCita work with; cit_id is the row's own number and is not supplied here.
             MyComando.Parameters.AddWithValue("@cit_idcita", IdCita);
             MyComando.Parameters.AddWithValue("@cit_idsucursal", IdSucursal);
             MyComando.Parameters.AddWithValue("@cit_idterminal", IdTerminal);
@@ -212,18 +215,19 @@
         }
 
         /// <summary>
-        /// Deletes by the cit_id column together with the branch, the same pair that LeerCita
-        /// filters on.
+        /// Deletes by the appointment id in cit_idcita together with the branch, the same pair
+        /// that LeerCita filters on. If the appointment was stored more than once, all of its rows
+        /// are removed.
         /// </summary>
         public bool BorrarCita(long IdCita, int IdSucursal)
         {
             SqlCommand MyComando = new SqlCommand();
             MyComando.CommandText =
                 "DELETE FROM citascanceladas " +
-                "WHERE cit_id = @cit_id " +
+                "WHERE cit_idcita = @cit_idcita " +
                 " AND cit_idsucursal = @cit_idsucursal ";
 
-            MyComando.Parameters.AddWithValue("@cit_id", IdCita);
+            MyComando.Parameters.AddWithValue("@cit_idcita", IdCita);
             MyComando.Parameters.AddWithValue("@cit_idsucursal", IdSucursal);
 
             return ClassConexion.EjecutarComandoNube(MyComando);
@@ -231,22 +235,26 @@
 
         /// <summary>
         /// Builds the filter by appending the two numbers as text; this is the query that the
-        /// loading constructor depends on.
+        /// loading constructor depends on. IdCita is the appointment id given to InsertCita, not
+        /// the row number in cit_id.
         /// </summary>
         public DataTable LeerCita(long IdCita, int IdSucursal)
         {
             string strComandoConsult = "SELECT * ";
 
             strComandoConsult += "FROM citascanceladas ";
-            strComandoConsult += "WHERE cit_id = " + IdCita.ToString();
+            strComandoConsult += "WHERE cit_idcita = " + IdCita.ToString();
             strComandoConsult += " AND cit_idsucursal = " + IdSucursal.ToString();
+            // The same appointment may have several rows, so they are returned in row-number order.
+            strComandoConsult += " ORDER BY cit_id ASC";
 
             return ClassConexion.LeerTablaNube(strComandoConsult);
         }
 
         /// <summary>
         /// Finds the id of an appointment from its branch, time-row slot, calendar day and
-        /// employee.
+        /// employee. The result is the appointment id in cit_idcita, so it can be passed on to
+        /// LeerCita and BorrarCita.
         /// </summary>
         public long LeerIdCita(int IdSucursal, int RenglonHora, DateTime Fecha, int IdEmpleado)
         {
@@ -254,7 +262,7 @@
             long IdCita = 0;
             string strComandoConsult = "SELECT ";
 
-            strComandoConsult += "cit_id ";
+            strComandoConsult += "cit_idcita ";
             strComandoConsult += "FROM citascanceladas ";
             strComandoConsult += "WHERE cit_idsucursal = " + IdSucursal.ToString();
             strComandoConsult += " AND cit_renglonhora = " + RenglonHora.ToString();
@@ -267,7 +275,7 @@
             {
                 // With no matching row, Rows[0] throws and the empty catch leaves the id at zero;
                 // with several matches only the first row's id is returned.
-                IdCita = Convert.ToInt64(ClassConexion.LeerTablaNube(strComandoConsult).Rows[0]["cit_id"]);
+                IdCita = Convert.ToInt64(ClassConexion.LeerTablaNube(strComandoConsult).Rows[0]["cit_idcita"]);
             }
             catch (Exception)
             {
